In a property grid, the collapsed socket options group shows only a type name, so you must expand it and read every row to learn what was changed. The marking of changed rows is also wrong: Port at 21 and MinSizeForConcurrentDownload at 5242880 count as changed although those are their declared defaults. The collapsed row should list the settings that differ from their declared defaults, or say that none do. Both properties should be recognised as default at those values. Code should also be able to put all such settings back with one RestoreDefaults call.

The options class carries a TypeConverter attribute that names ExpandableObjectConverter. That converter makes the group expandable, but it does nothing about the text of the group itself. When a grid asks for that text, the answer comes from the object's ToString, which is probably just the type name, SBAS3.TElAS3SocketOptions. The one line a user always sees therefore tells nothing about the connection.

The useful content for that line is whatever departs from the defaults, since the rest is noise. The component model already has a notion of this: a property with a DefaultValue attribute is compared with that value, and the grid and the designer's code writer both act on the result. I want the summary to use the same comparison, so that the collapsed row and the expanded rows can never disagree.

That comparison is currently broken for two properties. Port is a ushort, but its attribute is written as DefaultValue(21), which selects the int constructor and stores a boxed int. MinSizeForConcurrentDownload is a long, and DefaultValue(5242880) also stores an int. The comparison is an object.Equals between boxed values, and a boxed int never equals a boxed ushort or long, whatever the number is.

Take Port at 21. Under the present lines the comparison is between a ushort 21 and an int 21, gives false, and the property counts as changed. If I built a summary on top of that, every untouched group would read as having Port and MinSizeForConcurrentDownload altered. So the two attributes have to be put right first; they are part of the same need and not a separate cleanup.

Resetting suffers from the same mismatch. A reset hands the stored default to the property setter through reflection, which widens numbers but does not narrow them. An int goes into a long, so the size setting probably gets its value back while still being marked as changed. An int does not go into a ushort, so resetting Port probably ends in an argument exception. Any call that restores all the defaults would trip over that.

For the long I write 5242880L, which picks the long constructor. For the ushort a cast is not enough: where the attribute has no ushort constructor, overload resolution takes (ushort)21 back to int and nothing improves. The constructor that takes a type and a string, typeof(ushort) with "21", converts the text to the named type and stores a real ushort. It looks a little odd, so I leave a sentence in the property's summary to stop someone from simplifying it.

With the types right, one helper can answer which settings differ. GetOverriddenProperties walks the descriptors of the instance and keeps those whose CanResetValue is true. That method already covers the cases I care about: it is false for a read-only property, false for a property with no default and no reset method, and otherwise it is the very comparison described above. Sorting the descriptors by name keeps the summary text stable, because reflection order is not something to rely on.

The alternative is a hand-written list of constants, with one test and one assignment per setting. It would avoid reflection, but every default would then exist twice, once in the attribute and once in the list, and the two would drift apart. Reading the attributes leaves a single place to declare a default, and a setting that gains one later joins the summary and the restore without further work. The cost of descriptors does not matter for a grid row or an occasional call.

The summary itself is GetOverridesText. It joins name and value pairs with a comma and returns "(defaults)" when there are none. Values go through each property's own converter with the culture the caller supplies, so numbers and booleans read as they do in their own rows. With Port at 990 and every other default in place, the group row reads Port=990 instead of the type name; with Port back at 21 it reads (defaults).

Address, the two bindings and DNS declare no default, so they stay out of both the summary and the restore. I considered inventing defaults for them, but for the bindings and DNS that would mean deciding which inner values count as untouched, and an address is simply information the user has to supply. The consequence is that "(defaults)" speaks only about settings that have a declared default, and the comments say so plainly.

To deliver the text I derive a converter from ExpandableObjectConverter and override only ConvertTo, so expansion keeps working through the base class. It steps in for string conversion of a socket options object whose FClient is set, and passes everything else to the base. The client check matters because producing the summary reads the properties, while the present text needs no client at all; a group without one should still display. The converter is public so that the component model can create it without trouble.

RestoreDefaults collects the overridden properties first and then resets each of them. Taking the list up front means that a setter which touches another setting cannot disturb the enumeration. The writes go through the ordinary property setters, so they reach the client just as an individual assignment does, and settings already at their default are not written again. Assign keeps its present behaviour, since the new method merely sits beside it.

One visible effect deserves care. Designer-generated code probably writes out Port and the minimal size every time today, and it will omit them once they equal their defaults. That is what the attributes are meant to achieve, but it relies on a new client starting with 21 and 5242880. I expect it does, and it still has to be checked against the client class. Also, any code that converts the group to a string through its converter will receive the summary instead of the former text.

Tests should pin the typed comparison first: with Port at 21 and the size at 5242880, neither descriptor reports that it can be reset, and at 990 Port does. Next comes the text: "(defaults)" when nothing differs, Port=990 for that single change, and two changes in name order. Then RestoreDefaults should return Port to 21 without an exception while leaving Address and DNS alone. A last case converts an options object built with a null client and expects the base text and no failure.

@@ -4,9 +4,15 @@
  * settings, IPv6 and DNS. It keeps only a client reference and forwards every get and set to the
  * matching client member. Changes therefore reach the client at once and are shared by any wrapper
  * over the same client. Assign copies the listed values from another wrapper's client.
+ * RestoreDefaults puts back every setting that declares a default, and the group's own row in a
+ * property grid lists the settings that differ from those defaults.
  */
 using SBSimpleFTPS;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using SBSocket;
 using SBWinsock;
@@ -21,7 +27,7 @@
 	/// Mostly renames client members. For example, FTPBufferSize becomes BufferSize, SocketTimeout
 	/// becomes Timeout and UseProxySettingsForDataChannel becomes UseProxyForData.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(TElAS3SocketOptionsConverter))]
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class TElAS3SocketOptions : TSBDisposableBase
 	{
@@ -209,6 +215,48 @@
         {
             FClient.DNS.Assign(AValue);
         }
+		
+		/// <summary>
+		/// Returns the properties whose current value differs from their declared DefaultValue,
+		/// sorted by name. Address, the bindings and DNS declare no default and UsingIPv6 is
+		/// read-only, so none of them is ever returned.
+		/// </summary>
+		internal PropertyDescriptor[] GetOverriddenProperties()
+		{
+			List<PropertyDescriptor> Overridden = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor Prop in TypeDescriptor.GetProperties(this).Sort())
+			{
+				if (Prop.CanResetValue(this))
+				{
+					Overridden.Add(Prop);
+				}
+			}
+			return Overridden.ToArray();
+		}
+		
+		/// <summary>
+		/// Describes the overridden properties as "Name=Value" pairs, or returns "(defaults)" when
+		/// every setting that declares a default still has it.
+		/// </summary>
+		internal string GetOverridesText(CultureInfo Culture)
+		{
+			StringBuilder Text = new StringBuilder();
+			foreach (PropertyDescriptor Prop in GetOverriddenProperties())
+			{
+				if (Text.Length > 0)
+				{
+					Text.Append(", ");
+				}
+				Text.Append(Prop.Name);
+				Text.Append('=');
+				Text.Append(Prop.Converter.ConvertToString(null, Culture, Prop.GetValue(this)));
+			}
+			if (Text.Length == 0)
+			{
+				return "(defaults)";
+			}
+			return Text.ToString();
+		}
 
 		#endregion
 		
@@ -244,6 +292,18 @@
 		    FClient.UseProxySettingsForDataChannel = Source.FClient.UseProxySettingsForDataChannel;
 		    FClient.DNS.Assign(Source.FClient.DNS);
 		}
+		
+		/// <summary>
+		/// Sets every property that declares a DefaultValue back to it. The values reach the client
+		/// at once. Address, the bindings and DNS declare no default and are left as they are.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			foreach (PropertyDescriptor Prop in GetOverriddenProperties())
+			{
+				Prop.ResetValue(this);
+			}
+		}
 
 		#region Properties.
 		/// <summary>
@@ -387,7 +447,7 @@
 		/// The designer default of 5242880 equals 5 × 1024 × 1024.
 		/// </summary>
 		[Description("Specifies the minimal size of the downloaded file that makes concurrent download being used.")]
-		[DefaultValue(5242880)]
+		[DefaultValue(5242880L)] // must be a long, an int never equals the property value
 		public long MinSizeForConcurrentDownload
 		{
 			get
@@ -418,9 +478,11 @@
 		
 		/// <summary>
 		/// The setter takes a ushort, so values outside 0–65535 cannot be assigned through this
-		/// property. The designer default is 21.
-		/// </summary>
-		[DefaultValue(21)]
+		/// property. The designer default is 21. It is declared through the type and string form
+		/// because a plain 21 is stored as an int, which never equals a ushort value and cannot be
+		/// handed to the setter on reset.
+		/// </summary>
+		[DefaultValue(typeof(ushort), "21")]
 		[Description("This property specifies the port on the host to connect to.")]
 		public ushort Port
 		{
@@ -498,4 +560,25 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Keeps the group expandable and replaces its own text with the list of settings that differ
+	/// from their declared defaults.
+	/// </summary>
+	public class TElAS3SocketOptionsConverter : ExpandableObjectConverter
+	{
+		/// <summary>
+		/// Only the conversion to string is special. Options without a client cannot be read, so
+		/// they get the text of the base converter.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			TElAS3SocketOptions Options = value as TElAS3SocketOptions;
+			if ((destinationType == typeof(string)) && (Options != null) && (Options.FClient != null))
+			{
+				return Options.GetOverridesText(culture);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
